The recording form's wait only asks whether some recorded line contains a text. Because lines recorded before the wait also count, it cannot tell whether a line came after another one. The service test says the plain message should follow the URL message, and the registration test says the link is hidden after the second click. Neither order is checked, so either test would pass with the calls swapped. The harness should be able to wait for a line that comes after a given earlier line. A shorter wait should also be possible, so the harness's own failure messages can be tested quickly.

`RecordingUserInterface` turns each interface call into a line in `calls`, and the tests mostly wait with `WaitFor(part)`. That method takes a lock on the list and loops. Each pass it runs `calls.Find(c => c.Contains(part))` over the whole list. If nothing matches, it checks a deadline fixed at twenty seconds from the first call and then waits on the monitor for up to 200 ms. Scanning the whole list is deliberate, and the comment says so: a line recorded before the wait began must not be missed. The price is that `WaitFor` knows nothing about order. It answers "has this been shown at some point since the last Clear", never "has this been shown after that".

Two of the existing facts claim an order. The service test waits for "Url http://127.0.0.1:8080/news", refreshes again, and waits for "Message Welcome". Its comment says the plain message is expected only after a second refresh, following the URL message. Suppose the first refresh had already shown "Message Welcome" before the URL line. The second `WaitFor` would then return that earlier line at once and the test would pass. The registration test has the same gap. After the first click it waits for the `RegisterUrl` line. It then rebuilds the world as complete, clicks again and waits for "RegisterLink False". A "RegisterLink False" recorded during the first click would satisfy that wait before the second click had done anything.

Take the list ["Message Welcome", "Url u"]. `WaitFor("Message Welcome")` returns "Message Welcome" on its first pass. What I want instead is a wait that searches only past the first line containing "Url u". On that list it finds nothing, blocks, and returns only when a later message line arrives.

The code itself suggests two other ways to get order. One is to call `ui.Clear()` between the steps, as the raised-state test does. Clearing throws away lines that may still be in flight from the logic's threads, and it is exactly the race `WaitFor` avoids by scanning lines recorded earlier. The other is to read `ui.All` and compare string positions after both waits. That works, but every test would have to repeat it, and the failure message would not list the calls the way `WaitFor`'s does. A wait that takes an earlier line is simpler. It keeps the lock-and-pulse loop and the failure text, and it still waits for late lines instead of reading once.

So I give the form a single private loop that takes an optional earlier text, a part and a timeout. Each pass it finds the index of the first line containing `earlier`. If there is none, the search starts at `calls.Count`, so nothing can match yet. Otherwise the search starts one past that index. It then runs `calls.FindIndex(start, ...)` for the part. `FindIndex` accepts a start equal to `Count` and returns -1, so "earlier not seen yet" needs no special case beyond that. With `earlier` null the start is 0. That is exactly today's `Find` over the whole list, so `WaitFor(part)` keeps its behaviour and its first-match result.

The earlier line is looked up again on every pass, not once at the start. The earlier line may itself be recorded while the wait is blocked. Counting from its first occurrence matches how `WaitFor` reports the first occurrence, and it is the meaning a reader of a test expects: after that line first appeared.

The public surface grows in a compatible way. `WaitFor(string)` stays and delegates with a default of twenty seconds, which I name as a static `DefaultWait` so the number no longer hides in `AddSeconds(20)`. `WaitFor(string, TimeSpan)` adds the timeout option. `WaitForAfter(earlier, part)` and `WaitForAfter(earlier, part, timeout)` add the ordered wait. The profile tests call `WaitFor("network update complete")`, read `ui.All`, construct the form and dispose it, and all of that keeps compiling and behaving as now.

The failure message must stay the same for plain waits. That message is what a developer reads when a test fails, and it lists every recorded line. When `earlier` is null the message is still "no \"part\" in: " followed by the joined calls. For an ordered wait I put "after \"earlier\", " in front of it, so a failure says which anchor was used. The deadline is now `DateTime.Now + timeout`, still computed once before the loop, so it remains a total time and not a per-wake-up one. The 200 ms cap on `Monitor.Wait` stays. With a short timeout such as 300 ms, a wait fails after about two passes, which is quick enough for the harness's own tests.

Some comments become inaccurate and need mending. The file header says `RecordingUserInterface` wakes any thread blocked in `WaitFor`. The comment on `calls` names `WaitFor` as the one that locks on and waits on the list. The comment on `R` says `PulseAll` wakes a `WaitFor`. These should speak of the waits in general, and the header should say what the ordered wait is for. The comment on `Clear` says it is called between steps so that `All` shows one step. I extend it to say that order within a step is checked with `WaitForAfter` and not by clearing, since clearing is the race-prone alternative.

With the new wait I tighten the two facts that claim an order. The service test's second wait becomes `WaitForAfter("Url http://127.0.0.1:8080/news", "Message Welcome")`. Its comment says the message must follow the URL line, so a message shown before the URL no longer satisfies it. The registration test waits for "RegisterLink False" after the `RegisterUrl` line carrying the UUID. A link hidden before the registration page was opened then no longer counts as the result of the second click. Both are stricter forms of the checks already there, and nothing is loosened.

The harness itself also deserves facts, because a wrong start index would make every ordered check silently weaker or make it hang. The first fact records "Message Welcome" and then "Url u". It starts a thread that sleeps 100 ms and records "Message Welcome back", and it asserts that `WaitForAfter("Url u", "Message Welcome")` returns "Message Welcome back". That pins down three things: a match before the anchor is skipped, a line from another thread wakes the wait through `PulseAll`, and the return value is the later line. A final plain `WaitFor("Message Welcome")` on the same list still returns the first line, "Message Welcome".

The second fact records `ShowOffline` and `IndicateConnected` and waits 300 ms for "Manual", which nothing records here. The manual tooltip string is only returned, never recorded. The fact asserts that an xUnit exception is thrown and that its message contains "no \"Manual\" in: Offline / Connected". This covers the timeout option and the unchanged failure text. The third fact records "Message m" and waits 300 ms after "Url" for "Message m". It expects the message "after \"Url\", no \"Message m\" in: Message m". This shows that a missing anchor means no match at all, even when the part itself is present.

These facts do not call `Start`, so `logic` stays null and `Dispose` only disposes the form and tries to delete a folder that was never made. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, an `IOException`, which is already caught. They touch no environment variable or `Settings`, so running them inside the "world" collection costs only their short waits. The recording calls do not touch any control, so calling `ShowServerMessage` from a background thread is safe.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive UserInterfaceLogic against RecordingUserInterface, a form that turns each
  * user-interface call it is asked to make into a short text line. RecordingUserInterface appends
- * those lines under a lock and wakes any test thread blocked in WaitFor. Each ConnectTests
+ * those lines under a lock and wakes any test thread blocked in WaitFor or WaitForAfter; the
+ * latter counts only lines recorded after a given earlier line, so a test can check the order of
+ * two calls and not only that both were made. Each ConnectTests
  * instance uses its own temporary folder, and the setup order matters: World sets up the world and
  * home, optional state and registration files follow, then Start sets the static Settings and
  * builds the logic. Tests then either raise states directly through the Connection or trigger
@@ -26,36 +28,63 @@
     public class RecordingUserInterface : Form, IUserInterface
     {
         /// <summary>
-        /// This list is also the monitor that R, Clear, All and WaitFor lock on and that WaitFor
-        /// waits on.
+        /// This list is also the monitor that R, Clear, All and the waits lock on and that the
+        /// waits wait on; its order is the order in which the calls were made.
         /// </summary>
         readonly List<string> calls = new List<string>();
         /// <summary>
-        /// PulseAll wakes a WaitFor blocked in Monitor.Wait, so it rechecks as soon as a line
+        /// PulseAll wakes a wait blocked in Monitor.Wait, so it rechecks as soon as a line
         /// arrives instead of only at its 200 ms timeout.
         /// </summary>
         void R(string s) { lock (calls) { calls.Add(s); Monitor.PulseAll(calls); } }
         /// <summary>
-        /// Called between steps so that All shows only what the next step caused.
+        /// Called between steps so that All shows only what the next step caused. Within one step,
+        /// WaitForAfter checks the order of lines instead, since clearing could drop a line that
+        /// is still on its way.
         /// </summary>
         public void Clear() { lock (calls) calls.Clear(); }
         public string All { get { lock (calls) return string.Join(" / ", calls); } }
 
+        /// <summary>How long WaitFor and WaitForAfter wait when no timeout is given.</summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(20);
+
         /// <summary>Waits until a call containing part is recorded and returns it.</summary>
-        public string WaitFor(string part)
-        {
-            // Twenty seconds from the first call, not per wake-up.
-            DateTime end = DateTime.Now.AddSeconds(20);
+        public string WaitFor(string part) { return WaitAfter(null, part, DefaultWait); }
+
+        /// <summary>Waits up to timeout for a call containing part and returns it.</summary>
+        public string WaitFor(string part, TimeSpan timeout) { return WaitAfter(null, part, timeout); }
+
+        /// <summary>
+        /// Waits until a call containing part is recorded after the first call containing earlier,
+        /// and returns it; a matching call recorded before that one does not count.
+        /// </summary>
+        public string WaitForAfter(string earlier, string part) { return WaitAfter(earlier, part, DefaultWait); }
+
+        /// <summary>WaitForAfter, waiting up to timeout.</summary>
+        public string WaitForAfter(string earlier, string part, TimeSpan timeout) { return WaitAfter(earlier, part, timeout); }
+
+        string WaitAfter(string earlier, string part, TimeSpan timeout)
+        {
+            // Measured from the first call, not per wake-up.
+            DateTime end = DateTime.Now + timeout;
             lock (calls)
                 while (true)
                 {
-                    // Lines recorded before WaitFor was called count as well, so a call made
-                    // before the wait is not missed.
-                    string hit = calls.Find(c => c.Contains(part));
-                    if (hit != null) return hit;
+                    // Lines recorded before the wait was called count as well, so a call made
+                    // before the wait is not missed. With earlier given, the search starts just
+                    // past the first line containing it, and finds nothing while there is none.
+                    int start = 0;
+                    if (earlier != null)
+                    {
+                        int at = calls.FindIndex(c => c.Contains(earlier));
+                        start = at < 0 ? calls.Count : at + 1;
+                    }
+                    int hit = calls.FindIndex(start, c => c.Contains(part));
+                    if (hit >= 0) return calls[hit];
                     // Once the deadline has passed this fails the test, with every recorded line
                     // in the message.
-                    Assert.True(DateTime.Now < end, "no \"" + part + "\" in: " + string.Join(" / ", calls));
+                    Assert.True(DateTime.Now < end, (earlier == null ? "" : "after \"" + earlier + "\", ")
+                        + "no \"" + part + "\" in: " + string.Join(" / ", calls));
                     // Waiting releases the lock so R can record; the 200 ms cap lets the deadline
                     // be checked even if nothing arrives.
                     Monitor.Wait(calls, 200);
@@ -163,6 +192,38 @@
             ui.Dispose();
             // A folder that cannot be deleted is left behind rather than failing the test.
             try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        [Fact]
+        public void WaitForAfterSkipsMatchesRecordedBeforeTheEarlierLine()
+        {
+            ui.ShowServerMessage("Welcome");
+            ui.ShowServerUrlMessage("u");
+            // Recorded from another thread while the wait is blocked, as the logic's own threads do.
+            Thread late = new Thread(() => { Thread.Sleep(100); ui.ShowServerMessage("Welcome back"); });
+            late.Start();
+            // The first "Message Welcome" comes before "Url u", so only the later line may match.
+            Assert.Equal("Message Welcome back", ui.WaitForAfter("Url u", "Message Welcome"));
+            late.Join();
+            // A plain wait still finds the earliest match.
+            Assert.Equal("Message Welcome", ui.WaitFor("Message Welcome"));
+        }
+
+        [Fact]
+        public void WaitForWithATimeoutFailsListingEveryLine()
+        {
+            ui.ShowOffline();
+            ui.IndicateConnected();
+            Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ui.WaitFor("Manual", TimeSpan.FromMilliseconds(300)));
+            Assert.Contains("no \"Manual\" in: Offline / Connected", e.Message);
+        }
+
+        [Fact]
+        public void WaitForAfterFailsWhenTheEarlierLineIsMissing()
+        {
+            ui.ShowServerMessage("m");
+            Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ui.WaitForAfter("Url", "Message m", TimeSpan.FromMilliseconds(300)));
+            Assert.Contains("after \"Url\", no \"Message m\" in: Message m", e.Message);
         }
 
         [Fact]
@@ -211,7 +272,9 @@
             // complete.
             World("registration", "complete");
             logic.HandleRegisterItemClick();
-            ui.WaitFor("RegisterLink False");
+            // Only a link hidden after the registration page was opened counts as the second
+            // click's result.
+            ui.WaitForAfter("RegisterUrl http://127.0.0.1:8080/register?uuid=" + connection.Identity.UUID, "RegisterLink False");
             Assert.Equal(RegistrationState.Complete, new DesktopRegistrationStateProvider().Retrieve());
         }
 
@@ -221,9 +284,9 @@
             Online("EasyWiFi Cafe", "url_message", "http://127.0.0.1:8080/news", "message", "Welcome");
             ui.WaitFor("Url http://127.0.0.1:8080/news");
             // The test expects the plain message only after a second refresh, following the URL
-            // message.
+            // message; a message recorded before the URL line does not count.
             logic.RequestConnectionRefresh();
-            ui.WaitFor("Message Welcome");
+            ui.WaitForAfter("Url http://127.0.0.1:8080/news", "Message Welcome");
         }
     }
 }
